The profile-backed service half can only push values outward by re-reading the profile with Refresh. The service itself has no way to write a new value so that the profile, the client buffer and the local listener all see it. It also cannot go back to the defaultValue it passed to Register: that value goes into the buffer and is then unreachable. Service code that wants to override a setting, or restore the factory value, has to work around the class. Please give the service half a proper way to write a value and to restore the registered default, both using the existing notification path.

Today BaseService has two write paths, and neither starts from the service. A client write reaches the buffer, whose bound setter FuncClientBufferSet writes the profile and then tells the listener. Refresh reads the profile through m_FuncProfile.Get and hands the result to FuncServiceRefreshSet, which writes the buffer's service-side Set and then tells the listener. The public surface of the service is Register, Unregister, Get and Refresh. If the owning service wants to change the value itself, nothing in the class does it.

The default value has the same gap. Register accepts `in _ValueType defaultValue = default` and forwards it to m_FuncClientBuffer.Register, and the class keeps no copy of it. After a client has written something else, the service cannot restore that default without remembering it separately in every derived class.

So I want two things on the service side: a write that goes through profile, buffer and listener, and a reset that replays the registered default through that same write. To support the reset, the class must remember defaultValue. I plan a plain, non-readonly field assigned in Register. Unregister puts it back to default(_ValueType) so a later registration starts clean. I also want a read-only DefaultValue property, so callers can compare against it without keeping their own copy.

For the write itself I reuse the ordering the class already promises. FuncClientBufferSet writes the profile before the listener so a listener reading the profile sees the new value. The service-side Set first writes m_FuncProfile.Set, then calls FuncServiceRefreshSet, which updates the buffer and notifies the listener. The profile is therefore already current when the listener runs. I reuse FuncServiceRefreshSet rather than calling the buffer and listener separately so the two paths cannot drift apart.

The code suggests another option: write the profile and then call Refresh(). That would re-read the value through the profile getter and arrive at FuncServiceRefreshSet too. It costs an extra profile read, and it would hand the listener whatever the profile returns rather than the value the caller passed. I prefer the direct form. A second rejected option is to write only the profile, on the grounds that the buffer's getter is bound to m_FuncProfile.Get and Get() would return the new value anyway. That skips the buffer's own Set, which is probably what pushes the change to subscribed clients, and it skips the listener. It would make the service write quieter than a refresh, which is not what anyone wants.

I do not route the write through m_FuncClientBuffer's bound setter, FuncClientBufferSet. FuncServiceRefreshSet already calls the buffer's Set and then the listener itself. That suggests the buffer's service-side Set probably does not call the bound setter back; otherwise the listener would be told twice on every refresh. My new path relies on the same assumption and is safe exactly as far as Refresh is.

Here is a worked example. Take _ValueType int, with Register called with defaultValue 5, and a client then setting 9. Under the present code the profile holds 9 and the listener has seen 9. The service's only move is Refresh(), which re-reads 9 and sends 9 again; 5 is gone. With the change, ResetToDefault() calls Set with 5. The profile becomes 5, the buffer's Set gets 5, the listener is told 5, and Get() returns 5 through the profile-bound getter. A service call Set(12) behaves the same way with 12, and DefaultValue still reports 5.

There are some edge cases. Before Register, or after Unregister, DefaultValue is default(_ValueType), and calling Set or ResetToDefault then would write an unregistered profile. What m_FuncProfile.Set does in that state is defined elsewhere, so I document both methods as meant for use while registered rather than inventing a guard. Set and ResetToDefault write unconditionally even when the value is unchanged, matching Refresh, which also re-sends an unchanged value. The client half and the IPC message IDs stay as they are: the reset is a service operation only, and no new message goes on the wire.

Some comments must change with the code. The header comment describes only the client and refresh paths, so it gains a sentence about service writes. The Register summary should say that defaultValue is now kept. The Unregister summary should mention that the remembered default is cleared. The existing `Set(ClientIPC ipc, in _ValueType value)` lives on BaseClient, so the new Set on BaseService does not collide with it.

A test should pin four things. After Register with a default and a client write, ResetToDefault leaves the profile, the buffer's Get and the listener all at the default. The listener is notified after the profile is written, so reading the profile inside the listener shows the new value. Set notifies the listener exactly once. DefaultValue returns the registered value while registered and default(_ValueType) after Unregister.

@@ -4,7 +4,8 @@
  * writes the value to the profile and notifies the listener. Refresh reads the profile through its
  * bound getter, and its setter is FuncServiceRefreshSet, which writes the value into the buffer
  * and notifies the listener. The buffer's getter is also bound to the profile's Get, so both paths
- * read from one stored value.
+ * read from one stored value. The service can also write a value itself, or restore the default
+ * given to Register, through the same profile, buffer and listener.
  */
 using System;
 
@@ -66,6 +67,11 @@
             readonly FuncServiceRefresh<_ValueType, _Property>.Service m_FuncServiceRefresh;
 
             /// <summary>
+            /// defaultValue given to Register, kept so the service can restore it later.
+            /// </summary>
+            _ValueType m_DefaultValue;
+
+            /// <summary>
             /// All four components exist before binding, because each binding captures a method on
             /// another field or on this instance.
             /// </summary>
@@ -98,23 +104,26 @@
 
             /// <summary>
             /// listener is required here, unlike the optional pListener and pClientListener that go
-            /// to the buffer together with defaultValue.
+            /// to the buffer together with defaultValue. defaultValue is also kept for ResetToDefault.
             /// </summary>
             public void Register(ProfileProperty<_ValueType> prop, ServiceIPC ipc, IPropListened<_Property, _ValueType> listener, SetResp<_ValueType>? pListener = null, SetResp<_ValueType>? pClientListener = null, in _ValueType defaultValue = default)
             {
+                m_DefaultValue = defaultValue;
                 m_FuncProfile.Register(prop);
                 m_FuncClientBuffer.Register(ipc, pListener, pClientListener, in defaultValue);
                 m_FuncServiceListened.Register(listener);
             }
 
             /// <summary>
-            /// Releases profile, buffer and listener in the order Register set them up.
+            /// Releases profile, buffer and listener in the order Register set them up, then forgets
+            /// the remembered default.
             /// </summary>
             public void Unregister(ServiceIPC ipc)
             {
                 m_FuncProfile.Unregister();
                 m_FuncClientBuffer.Unregister(ipc);
                 m_FuncServiceListened.Unregister();
+                m_DefaultValue = default;
             }
 
             public _ValueType Get()
@@ -125,6 +134,33 @@
             public void Refresh()
             {
                 m_FuncServiceRefresh.Refresh();
+            }
+
+            /// <summary>
+            /// defaultValue handed to Register; default(_ValueType) before Register and after Unregister.
+            /// </summary>
+            public _ValueType DefaultValue
+            {
+                get { return m_DefaultValue; }
+            }
+
+            /// <summary>
+            /// Service-side write: the profile is written first, then the buffer and the local
+            /// listener in the same way a refresh does. Meant for use while registered.
+            /// </summary>
+            public void Set(in _ValueType value)
+            {
+                m_FuncProfile.Set(in value);
+                FuncServiceRefreshSet(in value);
+            }
+
+            /// <summary>
+            /// Restores the defaultValue given to Register through Set, so the profile, the buffer
+            /// and the listener all see it. Meant for use while registered.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                Set(in m_DefaultValue);
             }
 
             /// <summary>
